The input dialog says too little in the log when something goes wrong. A failed word check leaves only "Input Error", without the exception behind it. A check that never answers leaves no trace, and neither do late or repeated answers, trimmed input, missing buttons in the inspector list, or an unknown button type. Make each of these visible in the log. Each button press and check result should show which dialog and button it concerns, how long the input was and, for results, how long the check took. Never log the entered text. Dialog behaviour must stay as it is.

The weakest point is the callback that handles the word checker's answer. Any exception whose Message is not exactly "NGWord" ends in Debug.LogError( "Input Error" ), and the exception object is dropped there. ErrorType becomes Error.Exception, which tells a caller that something failed but not what. The one place that holds the type, message and stack trace discards them, so that comes first.

The second gap is silence. The comment on m_CheckNGWords says that after an affirmative press the dialog stays open until the callback is invoked. If a checker loses its callback, the player sees a dialog that does not react, and the log holds nothing, because every message in this path sits inside the callback. I want a trace at the press and a warning when the answer is overdue.

For the press, Close( bool ) only learns whether the button was affirmative. Three buttons pass true and two pass false, so the boolean cannot say which was used. I pass the ButtonKind from each subscription in Start as a second argument. The method is private and those five subscriptions supply both values, so the public Close that callers use is not involved. A button sitting in the wrong slot also becomes noticeable, since the log names the kind its slot stands for.

The description of a press is built once, before the checker runs, and kept in a local. It holds the dialog's object name, the button kind, the content type and the input length. Building it again inside the callback would be worse: the player may have typed more by then, and the dialog object may already be destroyed, in which case reading its name would throw where today's log calls do not. The captured string avoids both.

I log the length and never the text. Names and messages go through this dialog, and the length is enough to recognise an empty or overlong input. The exception is written in full, so a checker that quotes the input in its own message would still carry it into the log; that is probably not the case, but the checkers that callers pass in are worth a look.

For an overdue answer I use a UniRx timer, since the class already subscribes through UniRx and ties subscriptions to the component with AddTo. It runs on the scheduler that ignores time scale, so a paused game does not postpone the warning. After ten seconds it logs once, with the current IsYes value, and does nothing else. Closing the dialog or setting an error at that point would be a timeout policy, which changes results for callers, so I leave that out.

The timer has to exist before the checker is called. A checker may answer at once, inside the call, and the callback disposes the timer as its first step. With the order reversed, a synchronous answer would find no timer to stop and a false warning would follow ten seconds later. If the checker throws instead of answering, the timer keeps running and the warning appears, which is correct, because no answer came.

Two odd orders of events deserve their own warning. A checker can invoke its callback twice, which runs the whole handler twice. It can also answer after IsYes has gone back to false, for instance because a negative button was pressed while the check was running. Both cases are processed today as ordinary answers, and they still are. I only add a line before the existing branches, so a strange ErrorType can be traced to its cause.

Elapsed time comes from a Stopwatch rather than Unity's Time class. It is not affected by time scale or by changes to the system clock, and it can be read from any thread, so measuring adds no new way for the callback to fail. The value is written as whole milliseconds, which also keeps culture-specific decimal separators out of the log.

Take a five-character input confirmed with DECIDE, where the checker returns an exception with the message "timeout" after 420 milliseconds. The present lines write "Input Error" and nothing more. The new ones write a line starting "Input Pressed" at the press, then one starting "Input Error" that carries button=DECIDE, length=5 and ms=420, followed by the exception's own text. ErrorType is Error.Exception in both cases.

The existing phrases stay at the start of their messages, followed by a comma and the details. The room entry dialog writes its own line beginning "Input Error : " with the ErrorType, so the comma also keeps the two sources apart when someone searches the log. Severity stays as it is: a rejected word and a success remain plain logs, and an unexpected exception remains an error.

The end-edit listener shortens the text without a word. With a limit of 12 and 15 characters typed, the field ends up with the first 12, and someone comparing what was typed with what was used has no clue why they differ. The new lines write "Input Trimmed, 15 to 12 characters" and then perform the same assignment. Exactly 12 characters produce no message, because the condition is the same strict comparison that decides the cut.

The button setup has two quiet spots. An unknown ButtonType reaches a branch that just returns, after the buttons have been hidden, so I log the value there as an error. A missing inspector entry surfaces only as a bare index or reference exception. A small check names each ButtonKind without a button, and it runs both in Start and in SetupButton, because a dialog may well be opened before its Start has run. A broken list can therefore be reported more than once, which I accept; a complete list writes nothing, and surplus entries are not reported.

Tests should pin the behaviour as well as the messages. With a checker that answers null, "NGWord" or another message, ErrorType must be None, NGWord and Exception as now, and the last must log the exception text. A checker that holds its callback should give one warning after ten seconds, and a synchronous one none. A held callback invoked after a negative press should warn and still be processed. None of the dialog's own wording should contain the typed text.

@@ -72,6 +72,12 @@
 		UnityAction<string, UnityAction<System.Exception>> m_CheckNGWords = null;
 
 		/// <summary>
+		/// Seconds a word check may stay unanswered before a warning is logged. The check itself
+		/// is not stopped.
+		/// </summary>
+		private const double CHECK_WARNING_SECONDS = 10.0;
+
+		/// <summary>
 		/// Yesボタンフラグ
 		/// </summary>
 		public bool IsYes { get; set; }
@@ -96,24 +102,27 @@
 		/// </summary>
 		void Start()
 		{
+			// Names a missing button before the wiring below fails on it.
+			ReportButtonList();
+
 			m_ButtonList [0].OnClickAsObservable ().Subscribe (_=>{
-				Close(true);
+				Close(true, ButtonKind.YES);
 			}).AddTo(this);
 
 			m_ButtonList [1].OnClickAsObservable ().Subscribe (_=>{
-				Close(true);
+				Close(true, ButtonKind.CHANGE);
 			}).AddTo(this);
 
 			m_ButtonList [2].OnClickAsObservable ().Subscribe (_=>{
-				Close(true);
+				Close(true, ButtonKind.DECIDE);
 			}).AddTo(this);
 
 			m_ButtonList [3].OnClickAsObservable ().Subscribe (_=>{
-				Close(false);
+				Close(false, ButtonKind.NO);
 			}).AddTo(this);
 
 			m_ButtonList [4].OnClickAsObservable ().Subscribe (_=>{
-				Close(false);
+				Close(false, ButtonKind.CANCEL);
 			}).AddTo(this);
 
 			// 初期化
@@ -170,6 +179,10 @@
 				// 文字数変更
 				m_Input.onEndEdit.RemoveAllListeners();
 				m_Input.onEndEdit.AddListener( (str) => {
+					if( str.Length > characterLimit )
+					{
+						Debug.Log( "Input Trimmed, " + str.Length + " to " + characterLimit + " characters" );
+					}
 					m_Input.text = str.Length > characterLimit ? str.Substring( 0, characterLimit ) : str;
 				} );
 			}
@@ -229,14 +242,40 @@
 		/// ボタンの押下処理
 		/// </summary>
 		/// <param name="i_yes"></param>
-		private void Close( bool i_yes )
+		/// <param name="i_kind">Button that was pressed; used only for the log.</param>
+		private void Close( bool i_yes, ButtonKind i_kind )
 		{
 			IsYes = i_yes;
 
+			// Taken at the press, so later messages describe the input the checker was given.
+			var detail = DescribeInput( i_kind );
+			Debug.Log( "Input Pressed, " + detail );
+
 			if( i_yes )
 			{
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				var isAnswered = false;
+				// Created before the check starts, because the checker may answer at once.
+				var watcher = Observable.Timer( TimeSpan.FromSeconds( CHECK_WARNING_SECONDS ), Scheduler.MainThreadIgnoreTimeScale ).Subscribe( _ => {
+					Debug.LogWarning( "Input Check has no answer after " + CHECK_WARNING_SECONDS + " seconds, IsYes=" + IsYes + ", " + detail );
+				} ).AddTo( this );
+
 				//OKを押下したらコールバックでワードチェック
 				m_CheckNGWords( GetInputField().text, Exception => {
+
+					watcher.Dispose();
+					var result = detail + ", ms=" + stopwatch.ElapsedMilliseconds;
+
+					// These answers are still processed below; the warnings only make them visible.
+					if( isAnswered )
+					{
+						Debug.LogWarning( "Input Check answered more than once, " + result );
+					}
+					else if( !IsYes )
+					{
+						Debug.LogWarning( "Input Check answered after IsYes was reset, " + result );
+					}
+					isAnswered = true;
 
 					if( Exception != null )
 					{
@@ -244,20 +283,20 @@
 						if( Exception.Message.Equals( "NGWord" ) )
 						{
 							//NGワード
-							Debug.Log( "Input String is NG Words" );
+							Debug.Log( "Input String is NG Words, " + result );
 							ErrorType = Error.NGWord;
 						}
 						else
 						{
 							//存在しないエラー
-							Debug.LogError( "Input Error" );
+							Debug.LogError( "Input Error, " + result + "\n" + Exception );
 							ErrorType = Error.Exception;
 						}
 					}
 					else
 					{
 						//エラーなし
-						Debug.Log( "Input Success" );
+						Debug.Log( "Input Success, " + result );
 						ErrorType = Error.None;
 					}
 					// Closes whatever the result, so callers must check ErrorType to reject the
@@ -290,8 +329,40 @@
 			ErrorType = Error.None;
 		}
 
+		/// <summary>
+		/// Text shared by the messages of one press. Gives the length of the input, never the
+		/// input itself.
+		/// </summary>
+		private string DescribeInput( ButtonKind i_kind )
+		{
+			return "dialog=" + gameObject.name
+				+ ", button=" + i_kind
+				+ ", contentType=" + m_Input.contentType
+				+ ", length=" + m_Input.text.Length;
+		}
+
+		/// <summary>
+		/// Logs each ButtonKind that has no button in m_ButtonList. Writes nothing when all are
+		/// assigned.
+		/// </summary>
+		private void ReportButtonList()
+		{
+			foreach( ButtonKind kind in Enum.GetValues( typeof( ButtonKind ) ) )
+			{
+				var index = (int)kind;
+				if( index >= m_ButtonList.Length || m_ButtonList[index] == null )
+				{
+					Debug.LogError( "Button List has no button for " + kind + " at index " + index
+						+ ", entries=" + m_ButtonList.Length + ", dialog=" + gameObject.name );
+				}
+			}
+		}
+
 		private void SetupButton( ButtonType i_type = ButtonType.YES_NO )
 		{
+			// Open may run before Start, so the list is checked here as well.
+			ReportButtonList();
+
 			// Hides all five buttons first so buttons from an earlier type do not stay visible.
 			foreach( var button in m_ButtonList )
 			{
@@ -316,6 +387,7 @@
 			else
 			{
 				// プログラム的にこない
+				Debug.LogError( "Button Type is unknown, no button is shown, type=" + (int)i_type + ", dialog=" + gameObject.name );
 				return;
 			}
 
